The view clean-up that runs after a data-table step is harder to read than its job warrants. The spreadsheet part spreads one question, whether a tab shows the zone and has column settings to update, over three nested conditions. The graph part tests each view's settings type and then converts it again. Please simplify both without changing which tabs are updated or which graph views are removed.

The spreadsheet loop has one piece of real work: fetch the column list, add the variables to it, and write it back if something changed. That work sits under three nested `if` statements, and two of them test the result of an `as` cast made just above for null. None of these conditions has an `else`, so together they form a single conjunction. The graph query has a smaller form of the same habit: `Where` checks that `Settings` is a `GraphViewSettings`, and `Select` then casts the same property with `as`, although the filter has already settled the type.

I want each type test to happen once and to yield the typed value directly. The loop already does this for `SpreadsheetViewSettings settings`, so extending the pattern to `DataSettings` and `DataProcedureSettings` fits the code that is there. A type pattern fails on null just as the `as` cast followed by a null check does. Joining the tests with `&&` also keeps the evaluation order: `ContainsZone` runs only once `dataSettings` is known to have the right type, and `DataProcedureSettings` is read only when the zone matches. Guard clauses with `continue` would flatten the loop too, but they would need several inverted conditions and would still keep the separate casts.

For the graph views, selecting `Settings` first and then applying `OfType<GraphViewSettings>()` gives the same typed list in the same order. `OfType` drops nulls and other types, as the `is` test does. `Settings` is now read once per view, where a graph view's settings were read twice before; it is probably a plain property, so this should not matter. I considered replacing the index loop with `Skip`, but `Skip` treats a negative count as zero, whereas indexing the list with a negative value throws. I therefore leave the loop alone. The `ToList()` call stays as well, because the loop calls `RemoveView` while it walks the results, and that should work on a snapshot rather than on a live query over `PhysicalViews`.

Take a tab with spreadsheet settings whose `ContainsZone(zoneId)` returns false. Today the second `if` stops it; under the new condition the third operand is false, and neither the procedure settings nor the columns are touched. For the graphs, suppose `PhysicalViews` holds graph, spreadsheet, graph, graph, and the original count is 2. Both forms build a list of three graph settings, and the loop removes only the one at index 2.

The write-back must stay conditional, so `ColumnSettings` is still assigned only when `AddVariablesToColumns` returns true. A test should pin down that a matching tab gets its columns, that a tab without the zone or with a different kind of procedure settings is left alone, and that no assignment happens when nothing changed. For the graphs, it should use a mixed view list and check that non-graph views do not count towards the index.

@@ -48,26 +48,19 @@
             {
                 foreach (IAppView tab in doc.PhysicalViews)
                 {
-                    if (tab.Settings is SpreadsheetViewSettings settings)
+                    if (tab.Settings is SpreadsheetViewSettings settings
+                        && settings.DataSettings is SpreadsheetDataSettings dataSettings
+                        && dataSettings.ContainsZone(zoneId)
+                        && settings.DataProcedureSettings is SpreadsheetDataProcedureSettings dataProcSettings)
                     {
-                        var dataSettings = settings.DataSettings as SpreadsheetDataSettings;
+                        List<ColumnDataPersist> columns = dataProcSettings.ColumnSettings;
+                        Collection<Guid> varIds = GetVariableIds(dataTableHelper);
+                        // The column list is written back only when AddVariablesToColumns
+                        // reports a change.
+                        bool changed = SpreadTab.AddVariablesToColumns(varIds, columns);
 
-                        if (dataSettings != null && dataSettings.ContainsZone(zoneId))
-                        {
-                            var dataProcSettings = settings.DataProcedureSettings as SpreadsheetDataProcedureSettings;
-
-                            if (dataProcSettings != null)
-                            {
-                                List<ColumnDataPersist> columns = dataProcSettings.ColumnSettings;
-                                Collection<Guid> varIds = GetVariableIds(dataTableHelper);
-                                // The column list is written back only when AddVariablesToColumns
-                                // reports a change.
-                                bool changed = SpreadTab.AddVariablesToColumns(varIds, columns);
-
-                                if (changed)
-                                    dataProcSettings.ColumnSettings = columns;
-                            }
-                        }
+                        if (changed)
+                            dataProcSettings.ColumnSettings = columns;
                     }
                 }
             }
@@ -87,8 +80,8 @@
         {
             // Graph views are collected in PhysicalViews order. Example: with an original count of
             // 2 and 4 graph views now, the views at indices 2 and 3 are removed.
-            var graphSettings = ResultsDoc.PhysicalViews.Where(g => g.Settings is GraphViewSettings)
-                                                        .Select(g => g.Settings as GraphViewSettings).ToList();
+            var graphSettings = ResultsDoc.PhysicalViews.Select(g => g.Settings)
+                                                        .OfType<GraphViewSettings>().ToList();
 
             for (int view = originalNumberOfGraphs; view < graphSettings.Count; view++)
             {
